On the data binding step, the table or view chosen for a source is lost too easily. Backing out of the new data source dialog, running Configure, or opening the step on an already bound sheet all go through the first table in the list, which can rebind the sheet or build its columns from the wrong table. Cancelling should leave the table and columns alone. The other two should keep the chosen table while the source still offers it, as should returning to an earlier source. A source offering no tables must not inherit another source's table. Each source choice should update the spread once.

The trouble starts in cbbDataSource_SelectedIndexChanged. It empties cbbDataMember before it looks at what was picked, and for a real source it refills the list and sets SelectedIndex to 0. That is right for a source the user meets for the first time. The same path also serves a cancelled dialog, a finished Configure and the restoring of a binding on activation, and in those three cases a table has already been chosen.

Selecting entry 0 is not a cosmetic move. It raises cbbDataMember_SelectedIndexChanged, which copies the combo text into dataMenber, sets AutoGenerateColumns to true outside initialization and calls ApplytoSpread. So the handler cannot tell a user picking a table from code filling a list, and a refill carries the full weight of a user decision.

Take a DataSet called dsSales with tables Orders and Items, bound to Items. The user picks the last entry of the source combo and cancels. Today the member list is already empty by then, and the handler assigns dsSales back to the combo text. That raises the handler again, which lists Orders and Items, selects Orders, requests columns and applies. DataMember is now Orders and the columns are requested for Orders, although the user asked for nothing.

With the new lines the same steps leave the member list alone, because SelectDataSource, which now does the clearing, is not called for the last entry. When no source comes back, RestoreSourceText puts dsSales back while fillingControls is set, and the handler returns at once. dataMenber stays Items, nothing is applied and no columns are requested.

Configure loses the table the same way, since btnConfig_Click calls the source handler directly. Here a refill is needed, because the list of views and the fields may both have changed. What has to survive is the choice, so the refill must know which table was bound. If Items is still offered afterwards, it is selected and the columns are rebuilt from it; if it is gone, the first entry is taken, as today.

Activation is subtler. InitDataBind captures the current member and writes it back after the handlers have run, so DataMember ends up right. But the handler applies the first table in between, and GenerateColumns, by its own comment, turns AutoGenerateColumns off once it finds a schema. With the flag on and Items bound, the columns are built from Orders and the later return to Items no longer rebuilds them. Handing the captured member over before the combo text is set makes the only apply on that path use Items.

I considered passing a preferred member through each call, but the activation and new-source paths reach the source logic through a combo event, which has no room for an argument. A table remembered per source name covers every path with one lookup. It also gives the natural result when a user looks at a second source and then returns: if Items was applied for dsSales, Items is selected again rather than Orders.

I record the memory in ApplytoSpread, next to the DataMember assignment, so it holds what was applied rather than what was merely shown. It is recreated in InitControls together with colDataSets. Keeping it for longer would be a mistake, because the active sheet can probably differ from one activation to the next, and a choice made for one sheet should not steer another.

For the guard I use a new flag instead of initing. The source handler raised during activation still has to apply the binding, and initing only tells it to leave AutoGenerateColumns and the column cell types alone. Making initing silence the handlers outright would stop activation from filling the member list at all. fillingControls is set only around the assignments that code makes, and is reset in a finally block, so a source that fails while listing its views does not leave the step deaf to later clicks.

With the member handler silent during a refill, FillMembers has to do what that handler did: take the selected text into dataMenber and request columns. RequestColumns holds the check on initing and the active sheet for all three callers. The source path then applies once at its end, where today a source with tables is applied once by the member handler and again by the source handler. ApplyPropstoSpread therefore runs once per source choice, which I think is safe because the second run repeats the same values.

A source that lists nothing shows another fault. Today dataMenber is not reset when such a source is chosen, so after Items on dsSales the new source gets DataMember Items. FillMembers instead uses what is remembered for that very source, or null. I keep the remembered value there rather than always clearing it, since a source may have a valid member set that it does not list, and Configure should not drop it.

That makes the fallback inside ApplytoSpread unnecessary. It chose ds.Tables[0] when dataMenber was null, but a DataSet with tables always fills the list, so dataMenber is set before the apply. Assigning dataMenber directly also writes null when there is no table, where the old branch left the previous DataMember standing. Choosing "(None)" now resets dataMenber as well.

CreateDataSourceCallback answers the wrong question for this purpose. It reports whether the dialog ended with OK, while the handler needs to know whether a source was created and selected. An OK with an empty name would today apply the "<New data source ...>" text as a source. Returning typeName.Length > 0 settles it: a created source has already been applied through the nested event, and anything else restores the former text. Matching a remembered table tries an exact match first and then FindStringExact, which ignores case, so two tables differing only in case are still told apart.

A test should pin the cases with dsSales bound to Items: cancel leaves DataMember, the member list and AutoGenerateColumns untouched; Configure keeps Items and falls back to Orders once Items is gone; activation with AutoGenerateColumns on takes the columns of Items; and dsSales, another source, dsSales again returns to Items. One more should choose a source without tables after Items and expect a null DataMember. The wizard creates this step with its parameterless constructor and adds it to its steps, and none of this asks anything new of it.

@@ -5,7 +5,9 @@
  * enables or disables controls, all while initing is set. Selection changes flow through the two
  * SelectedIndexChanged handlers into ApplytoSpread, which sets DataSource, DataMember and
  * DataSourceID, may rebuild columns from the schema, and ends with
- * WizardController.ApplyPropstoSpread. The source combo always holds "(None)" at index 0, sorted
+ * WizardController.ApplyPropstoSpread. The table last applied for each source is remembered until
+ * the next activation, so refilling the member combo selects it again. While code moves a combo
+ * box, fillingControls keeps the handlers quiet. The source combo always holds "(None)" at index 0, sorted
  * component names in the middle and "<New data source ...>" last, and several methods index into
  * it by that layout.
  */
@@ -47,10 +49,22 @@
         private Hashtable colDataSets;
         private IEnumerable cacheData = null;
         /// <summary>
-        /// True while OnActive refills the controls. Selection handlers raised then still call
-        /// ApplytoSpread, but skip forcing AutoGenerateColumns and skip clearing column cell types.
+        /// Maps the site name of a source to the table or view last applied for it, so that filling
+        /// the member list again selects the same entry. Emptied by every InitControls call, because
+        /// the active sheet may be another one by then.
+        /// </summary>
+        private Hashtable memberChoices = new Hashtable();
+        /// <summary>
+        /// True while OnActive refills the controls. The source handler raised then still calls
+        /// ApplytoSpread, but AutoGenerateColumns is not forced and column cell types are not
+        /// cleared.
         /// </summary>
         bool initing;
+        /// <summary>
+        /// True while code, not the user, moves the selection of a combo box. Both selection
+        /// handlers return at once then; the code that set it applies the result itself if needed.
+        /// </summary>
+        private bool fillingControls;
 
         #endregion
 
@@ -134,8 +148,8 @@
         /// <summary>
         /// Index 0 or below means "(None)" or no selection: the binding is removed, and when a
         /// source was bound before and the sheet auto-creates cell types, every column's cell type
-        /// is cleared. Otherwise the source is bound by name; with no member chosen, a DataSet
-        /// falls back to its first table, so a DataSet with tables Orders and Items binds Orders.
+        /// is cleared. Otherwise the source is bound by name together with dataMenber, which is null
+        /// when the source offers no table, and the member is remembered for that source.
         /// </summary>
         private void ApplytoSpread()
         {
@@ -167,31 +181,18 @@
             else
             {
                 SpreadDesigner.DataSource = cbbDataSource.Text;
-                if (dataMenber == null)
-                {
-                    DataSet ds = null;
-                    if (this.cbbDataSource.SelectedIndex > 0 && this.colDataSets[this.cbbDataSource.Text] is DataSet)
-                    {
-                        ds = (DataSet)this.colDataSets[this.cbbDataSource.Text];
-                    }
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        this.Spread.DataMember = ds.Tables[0].TableName;
-                    }
-                    SpreadDesigner.DataSource = cbbDataSource.Text;
-                }
-                else
-                {
-                    this.Spread.DataMember = dataMenber;
+                // Assigned even when null, so a source without tables does not keep the member of
+                // the source bound before it.
+                this.Spread.DataMember = dataMenber;
+                if (!string.IsNullOrEmpty(dataMenber))
+                {
+                    this.memberChoices[dataSource] = dataMenber;
                 }
                 // Moving to a different source turns auto-generation on so GenerateColumns
-                // rebuilds the columns; reapplying the same source keeps the current columns.
-                if (!this.initing)
-                {
-                    if (this.dataSourceID != cbbDataSource.Text)
-                    {
-                        this.Spread.ActiveSheetView.AutoGenerateColumns = true;
-                    }
+                // rebuilds the columns, also when the source has no member to choose.
+                if (this.dataSourceID != cbbDataSource.Text)
+                {
+                    RequestColumns();
                 }
                 GenerateColumns();
             }
@@ -199,6 +200,18 @@
             dataSourceID = cbbDataSource.Text;
             WizardController.ApplyPropstoSpread();
 
+        }
+
+        /// <summary>
+        /// Makes the next ApplytoSpread rebuild the columns from the schema. Does nothing during
+        /// initialization, where the sheet's own AutoGenerateColumns setting decides.
+        /// </summary>
+        private void RequestColumns()
+        {
+            if (!this.initing && this.Spread.ActiveSheetView != null)
+            {
+                this.Spread.ActiveSheetView.AutoGenerateColumns = true;
+            }
         }
 
         /// <summary>
@@ -251,6 +264,7 @@
         private void InitControls()
         {
             colDataSets = new Hashtable();
+            memberChoices = new Hashtable();
             ComponentCollection comps = Spread.Site.Container.Components;
             cbbDataSource.Items.Add("(None)");
             IComponent comp;
@@ -338,6 +352,13 @@
                 // handlers raised by that assignment overwrite dataMenber and Spread.DataMember;
                 // it is written back afterwards.
                 string currentMember = WizardController.Spread.DataMember;
+                // Remembering the bound member first lets the source handler select it directly, so
+                // columns generated during activation come from its schema and not from that of the
+                // first table.
+                if (!string.IsNullOrEmpty(currentMember))
+                {
+                    this.memberChoices[dataSource] = currentMember;
+                }
                 this.cbbDataSource.Text = dataSource;
                 if (this.cbbDataSource.SelectedIndex == -1)
                 {
@@ -397,37 +418,65 @@
         }
 
         /// <summary>
-        /// Index 0 clears the binding, the last index opens the new-source dialog, and any other
-        /// index refreshes the schema, fills the member list, selects its first entry and applies.
+        /// The last index opens the new-source dialog; any other index is handed to
+        /// SelectDataSource. Selections made by code under fillingControls are ignored.
         /// </summary>
         private void cbbDataSource_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.fillingControls)
+            {
+                return;
+            }
+
+            if (this.cbbDataSource.SelectedIndex == this.cbbDataSource.Items.Count - 1)
+            {
+                // On success the callback has already inserted and selected the new name, which
+                // raises this handler again for that item and applies it. Otherwise only the combo
+                // text has to go back: member list, binding and columns were not touched.
+                if (!this.CreateDataSourceCallback(null))
+                {
+                    RestoreSourceText();
+                }
+                return;
+            }
+
+            SelectDataSource();
+        }
+
+        /// <summary>
+        /// Shows the name of the current source again without treating it as a new choice.
+        /// </summary>
+        private void RestoreSourceText()
+        {
+            this.fillingControls = true;
+            try
+            {
+                this.cbbDataSource.Text = dataSource;
+            }
+            finally
+            {
+                this.fillingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the entry selected in the source combo. Index 0 clears the binding; a real
+        /// source gets its schema refreshed and its member list filled, and is then applied once.
+        /// Must not be called while "&lt;New data source ...&gt;" is selected.
+        /// </summary>
+        private void SelectDataSource()
+        {
             cbbDataMember.Items.Clear();
 
             if (this.cbbDataSource.SelectedIndex == 0)
             {
                 dataSource = "(None)";
+                dataMenber = null;
                 this.SetButtonstate();
                 ApplytoSpread();
                 return;
             }
 
-            if (this.cbbDataSource.SelectedIndex == this.cbbDataSource.Items.Count - 1)
-            {
-                // On success the callback has already inserted and selected the new name, which
-                // raises this handler again for that item. On cancel the previous source name is
-                // put back.
-                if (this.CreateDataSourceCallback(null))
-                {
-                    ApplytoSpread();
-                }
-                else
-                {
-                    this.cbbDataSource.Text = dataSource;
-                }
-                return;
-            }
-
             IDataSourceDesigner dataSourceDesigner = GetDataSourceDesigner();
             if (dataSourceDesigner != null && dataSourceDesigner.CanRefreshSchema)
             {
@@ -445,18 +494,63 @@
                 }
             }
 
-            // Fills the member list for the chosen component; selecting entry 0 raises the member
-            // handler, which applies the choice before the apply call below.
-            ListTableNames(this.cbbDataMember, (IComponent)this.colDataSets[dataSource]);
-            if (this.cbbDataMember.Items.Count > 0)
-            {
-                this.cbbDataMember.SelectedIndex = 0;
-            }
+            FillMembers();
             SetButtonstate();
             ApplytoSpread();
 
         }
         /// <summary>
+        /// Fills the member list for the current source and selects the member remembered for it, or
+        /// the first entry. The member handler stays quiet meanwhile, so dataMenber and the column
+        /// request are set here and the caller applies them. A source that lists nothing keeps only
+        /// a member remembered for itself, never one of another source.
+        /// </summary>
+        private void FillMembers()
+        {
+            string remembered = (string)this.memberChoices[dataSource];
+
+            this.fillingControls = true;
+            try
+            {
+                ListTableNames(this.cbbDataMember, (IComponent)this.colDataSets[dataSource]);
+                if (this.cbbDataMember.Items.Count > 0)
+                {
+                    this.cbbDataMember.SelectedIndex = FindMember(remembered);
+                }
+            }
+            finally
+            {
+                this.fillingControls = false;
+            }
+
+            if (this.cbbDataMember.SelectedIndex < 0)
+            {
+                dataMenber = remembered;
+                return;
+            }
+
+            dataMenber = this.cbbDataMember.Text;
+            RequestColumns();
+        }
+        /// <summary>
+        /// Index of the member in the filled list. An exact match wins over one that differs in
+        /// case; without a match the first entry is used.
+        /// </summary>
+        private int FindMember(string member)
+        {
+            if (string.IsNullOrEmpty(member))
+            {
+                return 0;
+            }
+
+            int index = this.cbbDataMember.Items.IndexOf(member);
+            if (index < 0)
+            {
+                index = this.cbbDataMember.FindStringExact(member);
+            }
+            return index < 0 ? 0 : index;
+        }
+        /// <summary>
         /// DataSet tables are listed by ToString and IDataSource components by view names; any
         /// other component adds nothing.
         /// </summary>
@@ -494,14 +588,14 @@
         /// <summary>
         /// Shows the standard create-data-source dialog, which returns the new component's name
         /// through typeName. The name is inserted just before the last entry so "&lt;New data
-        /// source ...&gt;" stays last, and Count - 2 selects the inserted name. Returns true only
-        /// when the dialog ends with OK.
+        /// source ...&gt;" stays last, and Count - 2 selects the inserted name, which also applies
+        /// it through the source handler. Returns true only when a source was created and selected.
         /// </summary>
         private bool CreateDataSourceCallback(object context)
         {
             string typeName = string.Empty;
 
-            DialogResult result = System.Web.UI.Design.WebControls.BaseDataBoundControlDesigner.ShowCreateDataSourceDialog(SpreadDesigner, typeof(IDataSource), true, out typeName);
+            System.Web.UI.Design.WebControls.BaseDataBoundControlDesigner.ShowCreateDataSourceDialog(SpreadDesigner, typeof(IDataSource), true, out typeName);
             if (typeName.Length > 0)
             {
                 IDataSource newDataSource = (IDataSource)Spread.Site.Container.Components[typeName];
@@ -515,15 +609,15 @@
                 this.cbbDataSource.SelectedIndex = this.cbbDataSource.Items.Count - 2;
             }
 
-            return result == DialogResult.OK;
+            return typeName.Length > 0;
         }
         #endregion
 
         #region private event handler
 
         /// <summary>
-        /// After configuration the source handler runs again to refresh the schema, member list and
-        /// columns.
+        /// After configuration the source is taken over again to refresh the schema, member list and
+        /// columns. The chosen member stays selected as long as the source still offers it.
         /// </summary>
         private void btnConfig_Click(object sender, System.EventArgs e)
         {
@@ -532,25 +626,28 @@
             if (dataSourceDesigner != null && dataSourceDesigner.CanConfigure)
             {
                 dataSourceDesigner.Configure();
-                this.cbbDataSource_SelectedIndexChanged(sender, e);
+                SelectDataSource();
             }
 
         }
 
         /// <summary>
         /// A real member together with a real source forces auto-generation outside initialization,
-        /// so the columns follow the newly chosen table.
+        /// so the columns follow the newly chosen table. While FillMembers refills the list this
+        /// does nothing, because the source path applies the member itself.
         /// </summary>
         private void cbbDataMember_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.fillingControls)
+            {
+                return;
+            }
+
             dataMenber = cbbDataMember.Text;
             SetButtonstate();
             if (this.cbbDataMember.SelectedIndex >= 0 && this.cbbDataSource.SelectedIndex > 0)
             {
-                if (!this.initing && this.Spread.ActiveSheetView != null)
-                {
-                    this.Spread.ActiveSheetView.AutoGenerateColumns = true;
-                }
+                RequestColumns();
                 ApplytoSpread();
             }
         }
